When a dialog is asked to show something it has no place for, it silently leaves it out. Examples are a title on a prefab without a title field, a third button on a two-button prefab, or a CUSTOM icon type with no sprite. The same happens when an icon type maps to a sprite nobody assigned in the inspector. Callers then see a dialog missing parts, or a blank icon, with no clue why. The dialog should report each of these mismatches as a warning that names the dialog object. Its behaviour should stay the same.

Show is forgiving by design. Every optional part is guarded by a null check on the serialized field, so a prefab that lacks a title, an icon image or some of the buttons still works. The cost is that the guard makes no distinction between "the details did not ask for this" and "the details asked for this but the prefab cannot show it". Both end up hidden and both are silent. The second case is nearly always a wiring mistake, either in the prefab or in the code that built the DialogDetails, and it is the one a maintainer wants to hear about.

I count several such silent paths. A non-empty details.title is dropped when title is null. A details.iconImage sprite is dropped when the iconImage field is null. An iconType other than NONE is dropped for the same reason. An iconType of CUSTOM with no sprite falls through both branches and shows nothing. Any of button1Details, button2Details or button3Details is dropped when the matching Button is missing. One more case is not a hidden part but a broken one: the switch assigns iconError, iconInfo and the rest straight to iconImage.sprite, so an unassigned sprite field gives an active Image with no sprite. That renders as a plain block and nothing explains it.

I want one warning per mismatch, logged through Debug.LogWarning with the component as context. Clicking the entry in the console then highlights the offending dialog. A small private helper prefixes the dialog's object name, so the messages share one shape and Show does not repeat the formatting. I am not adding a log line to HandleButtonClicked. Clicks are normal operation, and logging each one would bury these warnings in noise.

Where each check goes follows from the existing branches. For the title, I split the combined condition so that a non-empty title with a null field reaches a warning, while an empty title still keeps the parent hidden as the comment says. For the icon, I add an else to the sprite branch. I also add two branches ahead of the original type-based else-if: one for CUSTOM with no sprite, and one for any other non-NONE type when iconImage is null. The original else-if keeps its exact condition, so it only runs when it ran before. After the switch, a check on iconImage.sprite catches the unassigned sprite fields.

For the buttons I put the three checks together just before the button setup rather than adding an else to each block. The existing blocks then stay untouched, and every "asked for but cannot show" case sits in one place. Each message includes the button's id. Dialogs mostly differ by which ids they use, so the id is more useful than the slot number alone.

None of this changes what the dialog shows or does. Every new branch only logs. No listener, active state or text differs from before, and OnButtonActivated, AutoClose and Close are untouched. The tests that compare active button texts and icon sprite names should therefore keep passing unchanged.

Here are two examples. Take details with title "Quit?" shown on a prefab named QuitDialog whose title field is empty. Today the title is silently absent. After the change the dialog looks the same, but the console shows: DialogController 'QuitDialog': title "Quit?" was given but no title field is assigned; it is not shown. Now take iconType WARNING on a dialog whose iconWarning sprite was never set. Today iconImage becomes active with a null sprite and nothing is logged. After the change the same thing happens, plus the warning "no sprite is assigned for iconType WARNING; the icon shows as a blank image."

A test should pin down both sides. It should show the warning for a title or a button the prefab lacks, and for CUSTOM without a sprite; in Unity's test framework that is probably done with LogAssert.Expect. It should also show that a fully wired dialog with the usual presets logs nothing, because a spurious warning on the common path would teach people to ignore the real ones.

@@ -51,9 +51,13 @@
         if(buttonClose != null) buttonClose.gameObject.SetActive(false);
 
         // An empty title keeps the title's parent object hidden.
-        if(!string.IsNullOrEmpty(details.title) && title != null) {
-            title.transform.parent.gameObject.SetActive(true);
-            title.text = details.title;
+        if(!string.IsNullOrEmpty(details.title)) {
+            if(title != null) {
+                title.transform.parent.gameObject.SetActive(true);
+                title.text = details.title;
+            } else {
+                WarnMissing($"title \"{details.title}\" was given but no title field is assigned; it is not shown.");
+            }
         }
         message.text = details.message;
 
@@ -65,7 +69,19 @@
                 iconImage.gameObject.SetActive(true);
                 iconImage.sprite = details.iconImage;
             }
+            else
+            {
+                WarnMissing($"icon sprite '{details.iconImage.name}' was given but no iconImage is assigned; it is not shown.");
+            }
         } 
+        else if(details.iconType == DialogDetails.IconType.CUSTOM)
+        {
+            WarnMissing("iconType is CUSTOM but no icon sprite was given; no icon is shown.");
+        }
+        else if(details.iconType != DialogDetails.IconType.NONE && iconImage == null)
+        {
+            WarnMissing($"iconType {details.iconType} was requested but no iconImage is assigned; it is not shown.");
+        }
         else if(iconImage != null && details.iconType != DialogDetails.IconType.NONE && details.iconType != DialogDetails.IconType.CUSTOM) 
         {
             iconImage.gameObject.SetActive(true);
@@ -77,7 +93,17 @@
                 case DialogDetails.IconType.TICK: iconImage.sprite = iconTick; break;
                 default: iconImage.sprite = iconDefault; break;
             }
+            if(iconImage.sprite == null)
+                WarnMissing($"no sprite is assigned for iconType {details.iconType}; the icon shows as a blank image.");
         }
+
+        //Report buttons the details ask for that this dialog has no slot for
+        if(details.button1Details != null && button1 == null)
+            WarnMissing($"button1Details (id {details.button1Details.id}) was given but button1 is not assigned; it is not shown.");
+        if(details.button2Details != null && button2 == null)
+            WarnMissing($"button2Details (id {details.button2Details.id}) was given but button2 is not assigned; it is not shown.");
+        if(details.button3Details != null && button3 == null)
+            WarnMissing($"button3Details (id {details.button3Details.id}) was given but button3 is not assigned; it is not shown.");
 
         //Set buttons
         if(details.button1Details != null && button1 != null) {
@@ -119,6 +145,11 @@
         OnButtonActivated(buttonId);
     }
 
+    // Reports a mismatch between the details and this dialog's wiring, with the dialog as context.
+    private void WarnMissing(string problem) {
+        Debug.LogWarning($"DialogController '{name}': {problem}", this);
+    }
+
     private void RemoveListeners() {
         if(button1 != null) button1.onClick.RemoveAllListeners();
         if(button2 != null) button2.onClick.RemoveAllListeners();
